The timed activator is set up entirely in the inspector, yet nothing there explains what its fields mean. The list appears as "Entries" nested inside "Entries", with no description. The target field does not say that reload entries ignore it. The action dropdown offers Call, which silently does nothing. The delay does not say when it starts counting or that some actions are cancelled if the object goes away first. Designers need to learn this from hovering in the inspector, not by reading the script. The stray typo in the list comment should also be fixed.

In Awake, the component walks the serialized array once, inside an Entries wrapper. For each entry it picks a behaviour from the Action value. Activate, Deactivate and ReloadLevel start coroutines on this component that wait WaitForSeconds(entry.delay). Destroy hands the delay straight to the engine's Destroy(entry.target, entry.delay). Call has no case at all, so it falls through the switch and nothing happens. That is all behaviour, and I am leaving it alone. What is missing is any explanation of it at the point where people actually configure the component, which is the inspector.

Today every field has only a trailing source comment: "the game object to target", "the action to perform", "the delay before performing it", and "The colleciton of entries". None of these reach the inspector. Unity shows the outer field as "Entries", the wrapper's array as another "Entries" beneath it, and then Element 0, Element 1 and so on, each with Target, Action and Delay. Someone filling this in cannot tell from the inspector that Target is ignored when Action is ReloadLevel. They cannot tell that picking Call is a no-op. They also cannot tell that a deactivation scheduled for 0.2 seconds never happens if this object is deactivated first, while a Destroy with the same delay still goes ahead. The file's own comments in Awake and the header state these facts, but only for readers of the code.

The natural fix is Unity's Tooltip attribute on each serialized field. Tooltips appear when hovering the field label in the inspector. They cost nothing at runtime and they do not change the serialized layout, because field names and types stay identical. Existing scenes and prefabs keep their data, and the test that builds entries with object initialisers for target, action and delay keeps compiling unchanged. I put tooltips on the outer entries field, on the wrapper's array, and on all three fields of Entry.

I considered a custom editor or a PropertyDrawer that greys out Target when the action does not use it. That would need an Editor-only script and a separate file, which is far more than the problem calls for. Renaming the enum values or the nested Entry class for a clearer inspector label would break the test code, which names TimedObjectActivator.Action.Activate and TimedObjectActivator.Entry directly. It could also break serialized enum data that designers rely on, so names stay as they are. Removing Call from the enum would change stored integer values for nothing, so Call stays and only its description changes.

The enum values themselves cannot carry inspector tooltips, because the dropdown does not show per-value hints. I give each value a short trailing comment instead, so readers of the code see the same descriptions. Call's comment says outright that it is not handled. The action field's tooltip also says that Call does nothing, so the warning reaches the inspector too.

The delay tooltip needs care to stay true. Coroutines stop when the GameObject running them is deactivated or destroyed, and the comment in Awake already says pending activations, deactivations and reloads stop in that case. The Destroy branch's comment says the engine handles that delay itself. So the tooltip says Activate, Deactivate and Reload Level are cancelled if this object is deactivated or destroyed before the delay ends, and that Destroy still happens. I avoid saying "disabled". Turning off just this component does not stop coroutines already running, and the wording should not suggest otherwise. The tooltip also says the delay counts from when the component wakes up, which matches scheduling everything in Awake.

The target tooltip lists the actions that use the target: activate, deactivate, destroy. It says Reload Level and Call ignore it. ReloadLevel only reads entry.delay and then loads SceneManager.GetSceneAt(0).name, so that claim holds. I also add "ignores the target" to the header comment's description of reload, so the file-level summary agrees with the inspector. The enum comment for ReloadLevel says it loads the first currently loaded scene again. That matches the existing remark that GetSceneAt(0) is the first loaded scene and not build index 0.

On the array inside Entries, I fix "colleciton" to "collection". I also add a tooltip saying each entry waits on its own delay rather than after the previous one. That is true because Awake starts every coroutine in the same loop without waiting. With two entries, Activate at 0.2 and Deactivate at 0.2, both fire about 0.2 seconds after Awake, not at 0.2 and 0.4. That is exactly the kind of misreading a list in the inspector invites.

Here is an example. Suppose an entry has target set to some object, action ReloadLevel and delay 0.5. Today the inspector shows Target, Action: Reload Level and Delay: 0.5, with no hint that Target is irrelevant. After the change, hovering Target says it is ignored by Reload Level and Call, and hovering Delay explains the cancellation rule. At runtime both versions wait 0.5 seconds and then reload the first loaded scene. Another entry with action Call and delay 1 does nothing today and does nothing afterwards; only the Action tooltip now says so.

Nothing else has to change. The coroutine methods, the switch and the enum ordering are untouched. A test has nothing new to pin behaviour-wise, since the behaviour is unchanged. The existing component test should still pass unchanged. A useful sanity check is that a scene saved before the change still loads with the same targets, actions and delays in every element.

@@ -1,7 +1,8 @@
 /*
  * Awake goes through the serialized entry list once and schedules each entry's action after its
  * delay. Activate and deactivate use coroutines, destroy uses the engine's delayed Destroy, and
- * reload loads the first loaded scene again. Call entries match no case and do nothing.
+ * reload loads the first loaded scene again and ignores the target. Call entries match no case
+ * and do nothing. Each serialized field carries an inspector tooltip that repeats these rules.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 {
     public class TimedObjectActivator : MonoBehaviour
     {
+        [Tooltip("Timed actions, each scheduled once when this component wakes up.")]
         public Entries entries = new Entries();
 
 
@@ -65,18 +67,25 @@
         }
         public enum Action
         {
-            Activate,
-            Deactivate,
-            Destroy,
-            ReloadLevel,
-            Call
+            Activate,                                   // activate the target after the delay
+            Deactivate,                                 // deactivate the target after the delay
+            Destroy,                                    // destroy the target after the delay
+            ReloadLevel,                                // load the first currently loaded scene again
+            Call                                        // not handled: entries with this action do nothing
         }
 
         [Serializable]
         public class Entry
         {
+            [Tooltip("The game object to activate, deactivate or destroy. Ignored by Reload Level and Call.")]
             public GameObject target;                   // the game object to target
+
+            [Tooltip("What happens once the delay has passed. Call is not handled and does nothing.")]
             public Action action;                       // the action to perform
+
+            [Tooltip("Seconds to wait, counted from when this component wakes up. Activate, Deactivate " +
+                     "and Reload Level are cancelled if this object is deactivated or destroyed before " +
+                     "the delay ends; Destroy still happens.")]
             public float delay;                         // the delay before performing it
         }
 
@@ -84,7 +93,9 @@
         [Serializable]
         public class Entries
         {
-            public Entry[] entries;                     // The colleciton of entries
+            [Tooltip("Each entry pairs a target with an action and a delay. Every entry waits on its own " +
+                     "delay, not after the entry before it.")]
+            public Entry[] entries;                     // The collection of entries
         }
     }
 }
